The cooling balance reports storage discharge only as one post for the whole plant. A generator that charges the cold store at night is credited only with what it covers directly, so the cooling it delivers later through the store belongs to nobody and its contribution looks too small. The balance should also state, per generator and hour, how much cooling went into the store and how much of the discharge came from that generator. It should give each generator's annual coverage including storage, plus the discharge no generator accounts for. Existing posts and figures must keep their values.

The balance already has two views per generator. `DeckungJeErzeugerKwh` is an annual sum of what each generator covers, and `DirektJeErzeugerKwh` is the hourly part of that without free cooling. Both are built from `geleistet`, which is the generator's hourly output multiplied by its share `frac[e]`. Whatever the generator produces beyond `geleistet` is computed implicitly and then dropped.

The other half of the gap is the storage discharge. It is added to the `SPEICHER` post straight from `Speicherentladung_stuendlich`, and the comment there says openly that it is not split by generator. So cooling that passes through the store leaves a generator's account when it is charged and comes back as an anonymous total. Nobody reading the balance can tell which generator was behind it.

A small example shows the effect. Suppose two generators each deliver 50 kWh in one hour, with `frac` at 0.6 for the first and 0.8 for the second. They are credited with 30 and 40 kWh, and the remaining 20 and 10 kWh appear in no per-generator figure. If the store then gives back 15 kWh in the next hour, `SPEICHER` shows 15 for that hour and neither generator gains anything.

The charge per generator needs no new source. It is the hourly output minus `geleistet`, so I take it at the point where `geleistet` is computed. That way it is consistent with the coverage by construction: for ordinary values, coverage plus charge gives back the output. I clamp it at 0 so that a share above 1 cannot produce a negative charge. `geleistet` itself is still the same product of the same two factors.

I considered publishing the array that `LadungJeErzeuger` builds instead. That method can only return something when a delivery entry maps to a generator, because `je` is created on the first match and is null before that. The `frac` values are already the basis of the coverage figures, so deriving the charge from them gives a value in every hour and cannot contradict the coverage beside it.

Attributing the discharge needs a rule, because kilowatt-hours in a store carry no label. The simplest rule would split every discharge by each generator's annual share of charging. That always adds up, but it would credit a generator in January for cooling it only stores in July, which is wrong for an hourly series. A first-in, first-out queue respects time, but it implies a layering that a cold store does not obviously have, and it needs more bookkeeping.

I therefore treat the store as fully mixed. A running content is kept per generator, the charge of the hour is added first, and the discharge then takes the same fraction from every content. In the example the contents are 20 and 10 kWh. A discharge of 15 kWh is half of the 30 kWh held, so the generators receive 10 and 5 kWh, and 10 and 5 kWh remain. Charging before discharging means cooling that passes through within one hour is also attributed.

Some discharge has no generator behind it. The recorded charge of an hour can exceed what the generators put in, for example when the charge is 40 kWh and they can only account for 30. The missing 10 kWh goes into one extra content slot that belongs to no generator. Without that slot the generators would be credited with cooling they never produced.

The second such case is a discharge larger than everything tracked, which probably happens when the run starts with a filled store. Continuing the example, 15 kWh are left and the next hour discharges 18 kWh. The fraction is capped at 1, the generators receive their remaining 10 and 5 kWh, and 3 kWh go to the unattributed total. Capping matters, since an uncapped fraction of 1.2 would push the contents below zero.

Together these rules give a clear invariant. In each hour with a positive discharge, the generator parts plus the unattributed part equal the `SPEICHER` value, apart from rounding. I compute the unattributed part as the remainder of the discharge after the generator parts, clamped at 0 so rounding cannot make it slightly negative. Hours without positive discharge only update the contents and attribute nothing.

One limitation deserves a line in the documentation. The contents know nothing of standing losses, so a lossy store leaves a tracked remainder that grows and pulls later shares towards the older mix. The total attributed never exceeds the actual discharge, so only the split between generators becomes smoother than it really is. Whether the cascade offers an hourly loss series still has to be checked, and I would rather state the simplification than guess at a loss factor.

For the annual view I want coverage and storage in one figure per generator, because that is the question the present data cannot answer. In the example, after both discharges the first generator goes from 30 to 50 kWh and the second from 40 to 50 kWh. An index outside the generator list returns 0, which also fits a balance whose per-generator arrays are empty. `DeckungJeErzeugerKwh` keeps its meaning of direct coverage, since redefining it would silently change existing results.

The post keys and the order of `POSTEN` also stay alone. Other parts of the program iterate over that list and use `SPEICHER` as the key for result rows, so a new post per generator would show up there as an extra entry or be counted twice. Separate members beside the posts avoid that. There are now three arrays of generators by hours here plus the one inside `LadungJeErzeuger`, so I let one small helper allocate them all. The class summary also needs a mention of the new split.

Tests should pin the three-hour example: charges of 20 and 10 kWh, then discharges of 15 and 18 kWh, giving generator parts of 10 and 5 kWh in each hour and 3 kWh unattributed. A second case should charge 40 kWh against 30 kWh of generator output and check that a later discharge of 20 kWh yields 15 kWh attributed and 5 kWh not. A run without storage should give all-zero series and a combined coverage equal to the direct one. Finally, the `SPEICHER` post and `DeckungJeErzeugerKwh` should be compared with their present values.

@@ -6,7 +6,8 @@
     /// <summary>
     /// K&#xE4;lteanlage als Bilanzmodell: der K&#xE4;ltebedarf wird Stunde f&#xFC;r Stunde auf die Posten
     /// (K&#xE4;ltemaschine, W&#xE4;rmepumpe im K&#xFC;hlbetrieb, freie K&#xFC;hlung, Speicher, Kopplung, Sorption,
-    /// dezentral, ungedeckt) verteilt; dazu kommen die Stromanteile und die Nennleistung der Erzeuger.
+    /// dezentral, ungedeckt) verteilt; dazu kommen die Stromanteile und die Nennleistung der Erzeuger
+    /// sowie ihr Anteil an Ladung und Entladung des Speichers.
     /// </summary>
     public sealed class Kaelteanlagebilanz
     {
@@ -99,6 +100,33 @@
         public double[][] DirektJeErzeugerKwh { get; private set; } = new double[0][];
 
         /// <summary>
+        /// Je Erzeuger und Stunde die in den Speicher geladene K&#xE4;lte in kWh; in
+        /// <see cref="DeckungJeErzeugerKwh"/> ist sie nicht enthalten.
+        /// </summary>
+        public double[][] LadungJeErzeugerKwh { get; private set; } = new double[0][];
+
+        /// <summary>
+        /// Je Erzeuger und Stunde der Teil der Speicherentladung in kWh, der aus seiner Ladung stammt.
+        /// Der Speicher gilt als voll durchmischt; Speicherverluste sind nicht ber&#xFC;cksichtigt.
+        /// </summary>
+        public double[][] SpeicherJeErzeugerKwh { get; private set; } = new double[0][];
+
+        /// <summary>
+        /// Speicherentladung in kWh, die keinem Erzeuger zugeordnet ist, Jahressumme: etwa aus einem
+        /// Anfangsbestand oder aus einer Ladung, die die Erzeuger nicht decken.
+        /// </summary>
+        public double SpeicherOhneErzeugerKwh { get; private set; }
+
+        /// <summary>
+        /// Jahressumme der Deckung eines Erzeugers in kWh, direkt und &#xFC;ber den Speicher; 0, wo es
+        /// den Erzeuger nicht gibt.
+        /// </summary>
+        public double DeckungMitSpeicherKwh(int erzeuger)
+            => erzeuger >= 0 && erzeuger < DeckungJeErzeugerKwh.Length
+                ? DeckungJeErzeugerKwh[erzeuger] + Summe(SpeicherJeErzeugerKwh[erzeuger])
+                : 0.0;
+
+        /// <summary>
         /// Bilanz aus dem Lauf; <c>null</c>, wenn keine K&#xE4;lte gerechnet wird.
         /// <paramref name="kopplung"/> liefert den gekoppelten Posten, wo der Lauf keine eigene Reihe
         /// daf&#xFC;r hat; <paramref name="kaeltequellen"/> sind die Pufferspeicher, deren aufgenommene K&#xE4;lte
@@ -160,9 +188,9 @@
             var jeErzeuger = LadungJeErzeuger(kaskade);
             double[] frac = new double[kaskade.Erzeuger.Count];
             b.DeckungJeErzeugerKwh = new double[kaskade.Erzeuger.Count];
-            b.DirektJeErzeugerKwh = new double[kaskade.Erzeuger.Count][];
-            for (int e = 0; e < kaskade.Erzeuger.Count; e++)
-                b.DirektJeErzeugerKwh[e] = new double[STUNDEN];
+            b.DirektJeErzeugerKwh = Stundenreihen(kaskade.Erzeuger.Count);
+            b.LadungJeErzeugerKwh = Stundenreihen(kaskade.Erzeuger.Count);
+            b.SpeicherJeErzeugerKwh = Stundenreihen(kaskade.Erzeuger.Count);
             for (int h = 0; h < STUNDEN; h++)
             {
                 double eigener = 0.0;
@@ -190,7 +218,10 @@
                 for (int e = 0; e < kaskade.Erzeuger.Count; e++)
                 {
                     var er = kaskade.Erzeuger[e];
-                    double geleistet = Wert(er.Kaelte_stuendlich, h) * frac[e];
+                    double liefert = Wert(er.Kaelte_stuendlich, h);
+                    double geleistet = liefert * frac[e];
+                    // Output beyond the direct coverage went into the store.
+                    b.LadungJeErzeugerKwh[e][h] = Math.Max(0.0, liefert - geleistet);
                     b.DeckungJeErzeugerKwh[e] += geleistet;
 
                     // Free cooling is scaled by the same share and capped at the delivered amount,
@@ -207,9 +238,10 @@
                 }
             }
 
-            // Storage discharge and the uncovered rest come whole from the cascade and are not
-            // split by generator.
+            // Storage discharge and the uncovered rest come whole from the cascade. The discharge
+            // is then traced back to the generators that charged the store; the rest has none.
             Addieren(b._posten[SPEICHER], kaskade.Speicherentladung_stuendlich);
+            b.SpeicherentladungZuordnen(kaskade.Speicherladung_stuendlich);
             Addieren(b._posten[UNGEDECKT], kaskade.Rest_stuendlich);
 
             foreach (var e in kaskade.Erzeuger)
@@ -317,6 +349,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Verteilt den Posten Speicher Stunde f&#xFC;r Stunde auf die Erzeuger, nach ihrem Anteil am
+        /// Speicherinhalt.
+        /// </summary>
+        private void SpeicherentladungZuordnen(double[] ladung)
+        {
+            var entladung = _posten[SPEICHER];
+            int anzahl = LadungJeErzeugerKwh.Length;
+            // One content per generator; the last slot holds charge that no generator accounts for.
+            var inhalt = new double[anzahl + 1];
+            for (int h = 0; h < STUNDEN; h++)
+            {
+                // Charging comes first, so cold passing through within the hour is attributed too.
+                double zugeordnet = 0.0;
+                for (int e = 0; e < anzahl; e++)
+                {
+                    inhalt[e] += LadungJeErzeugerKwh[e][h];
+                    zugeordnet += LadungJeErzeugerKwh[e][h];
+                }
+                inhalt[anzahl] += Math.Max(0.0, Wert(ladung, h) - zugeordnet);
+
+                double menge = entladung[h];
+                if (!(menge > 0.0))
+                    continue;
+
+                // The store is fully mixed, so every content gives up the same fraction. Example:
+                // contents of 20 and 10 kWh with 15 kWh discharged give 10 and 5 kWh.
+                double bestand = Summe(inhalt);
+                double anteil = bestand > 0.0 ? Math.Min(1.0, menge / bestand) : 0.0;
+                double rest = menge;
+                for (int e = 0; e < anzahl; e++)
+                {
+                    double teil = inhalt[e] * anteil;
+                    SpeicherJeErzeugerKwh[e][h] = teil;
+                    rest -= teil;
+                }
+                for (int i = 0; i < inhalt.Length; i++)
+                    inhalt[i] *= 1.0 - anteil;
+
+                // Discharge beyond the tracked contents ends up here as well.
+                SpeicherOhneErzeugerKwh += Math.Max(0.0, rest);
+            }
+        }
+
+        /// <summary>Je Erzeuger eine Stundenreihe mit Nullen.</summary>
+        private static double[][] Stundenreihen(int anzahl)
+        {
+            var reihen = new double[anzahl][];
+            for (int i = 0; i < anzahl; i++)
+                reihen[i] = new double[STUNDEN];
+            return reihen;
+        }
+
         private static double Summe(double[] r)
         {
             double summe = 0.0;
@@ -345,11 +430,7 @@
                 if (i < 0)
                     continue;
                 if (je == null)
-                {
-                    je = new double[kaskade.Erzeuger.Count][];
-                    for (int a = 0; a < je.Length; a++)
-                        je[a] = new double[STUNDEN];
-                }
+                    je = Stundenreihen(kaskade.Erzeuger.Count);
                 // The entry's hourly series must have at least 8760 values. Several entries for
                 // one generator add up.
                 for (int h = 0; h < STUNDEN; h++)
